The fiscal code dialog hands its caller only a record or null, and neither says enough. Null covers a cancelled dialog, an empty confirmation and a code that fails validation, while a record may be one already stored or one just built from the typed code. A caller that wants to warn about a mistyped code, or to save only new people, has to guess. Let callers find out, once the dialog is closed, which way it ended, including when the person came from the full search. Screens that only use the returned record must keep working exactly as they do.

ConfermaAnagrafica already works out everything a caller might want to know and then throws it away. It distinguishes empty text from typed text, a code that ControlloValidita accepts from one it refuses, and a stored record from one it has to build. All of those branches then run into the same Close, and the only thing that survives is Anagrafica.

That leaves two ambiguities. When Anagrafica is null, the user may have pressed cancel, confirmed an empty box, or typed a code that failed the check. When it is not null, it may be a record that RicercaAnagraficaProvider found, a fresh Model.Anagrafica carrying the typed code, or something picked in WPFRicercaAnagrafica. The header comment sums this up as null meaning nothing was chosen, which is a little generous for someone who typed a code and got it wrong.

Take ABC123 as the input and assume ControlloValidita refuses it, as I expect. Today the else branch puts the focus back on txtCodiceFiscale, the method falls through to Close, and a caller that had set nothing beforehand receives null, just as after cancel. With the outcome recorded, the same input still closes the window and still yields null, but Esito reads CodiceNonValido, where cancel leaves NessunaScelta.

Now take 12345678903, an eleven-digit code, provided the check accepts it and nothing is stored under it. Today a new record comes back with CodiceFiscale set to that text, and RicavaValori is skipped because the length is not 16. To the caller it looks like any other record. Afterwards the record is the same and Esito says Nuova. If the provider does find someone, that record is returned as before and Esito says Registrata.

The shape I want is an enum plus a read-only property on the window. ShowDialog has to keep returning Model.Anagrafica: the employment and annual declaration screens create the dialog with no arguments and assign the result of ShowDialog straight to a record. Changing the return type or adding an out parameter would force them to move for information they do not use. A property on an instance they already hold costs them nothing, and it can still be read after the window has closed.

I considered a pair of booleans, one for a new record and one for an invalid code. They would answer the two most obvious questions, but they allow combinations that make no sense and still leave the empty confirmation indistinguishable from cancel. The outcomes exclude each other, so a single value fits better. Having the caller infer novelty from the record itself is worse still, because it would depend on how an unsaved Model.Anagrafica happens to look.

Another candidate is to keep the dialog open on an invalid code, which the Focus call just before closing hints at. That changes what every user of the dialog experiences, and it would still not tell a caller whether a record is new. I leave that behaviour alone. A caller that wants to insist on a correct code can now look at the outcome and open the dialog again.

NessunaScelta comes first in the enum so that it is the default value. Closing the window from the title bar runs none of these handlers, so the property must already be right without anyone assigning it. The cancel button sets it explicitly all the same, next to the line that clears Anagrafica, so that the two values are reset together.

The full search needs a little care, because it is reached from three places and can itself come back with nothing. A small helper looks at what the search left in Anagrafica and chooses RicercaCompleta or NessunaScelta. In Button_Click_2 a null result keeps this window open, so the outcome has to remain neutral there: the user may still type a code, and confirming then assigns a fresh value. I do not try to say whether a record from the full search is stored or new; that is for WPFRicercaAnagrafica to know, and the enum comment only promises where the record came from.

Inside the branch that builds a new record, I set Nuova immediately after the object is created, before RicavaValori runs. Should deriving the values ever throw while the application survives, Anagrafica already holds the new object, and the outcome should agree with it. Setting it at the end of the branch would leave a new record labelled as no choice.

Anagrafica has a public setter, so a caller could assign a record before showing the dialog. Confirming an empty or invalid code does not touch that value, and it is still returned. The outcome therefore describes how the dialog ended and does not promise that the record is null; the property comment should state this. I also leave Esito without a change notification. It is meant to be read after ShowDialog returns, and raising an event for it would invite handlers to look at it while the record and the outcome are momentarily out of step.

Tests should pin down one case per outcome: empty text, a refused code, a stored code, an accepted code with no record, cancel, and the full search with and without a selection. Each should check the returned record along with Esito, since the record must be what it is today. Two cases deserve special attention: a full search that returns nothing followed by a confirmed code, which must end as Registrata or Nuova, and an empty confirmation over a preset Anagrafica, which must return that preset record with CodiceVuoto. These need a UI thread and some control over the provider and the nested search window, so some of them may have to be manual checks at first.

@@ -2,8 +2,9 @@
  * Modal dialog that resolves a person's registry record from a typed fiscal code. On confirm it
  * validates the code and looks it up through RicercaAnagraficaProvider; when no record is stored,
  * it builds a new one that carries the code. Other buttons cancel or open the full
- * WPFRicercaAnagrafica search instead. The outcome is left in Anagrafica, which the ShowDialog
- * wrapper returns once the modal loop ends, so null means nothing was chosen.
+ * WPFRicercaAnagrafica search instead. The record is left in Anagrafica, which the ShowDialog
+ * wrapper returns once the modal loop ends. Esito tells which way the dialog ended, so a caller
+ * can tell a cancelled dialog from a wrong code and a stored record from a new one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +14,37 @@
 
 namespace GestioneAnagrafica
 {
+    /// <summary>
+    /// The ways in which WPFRicercaAnagraficaCodiceFiscale can end.
+    /// </summary>
+    public enum EsitoRicercaCodiceFiscale
+    {
+        /// <summary>
+        /// Cancelled or closed without confirming, or the full search gave no record.
+        /// </summary>
+        NessunaScelta,
+        /// <summary>
+        /// Confirmed without typing a code.
+        /// </summary>
+        CodiceVuoto,
+        /// <summary>
+        /// Confirmed with a code that did not pass the validity check.
+        /// </summary>
+        CodiceNonValido,
+        /// <summary>
+        /// The typed code belongs to a stored record.
+        /// </summary>
+        Registrata,
+        /// <summary>
+        /// No record is stored for the typed code, so a new one was built from it.
+        /// </summary>
+        Nuova,
+        /// <summary>
+        /// The record was chosen in the full WPFRicercaAnagrafica search.
+        /// </summary>
+        RicercaCompleta
+    }
+
     /// <summary>
     /// Logica di interazione per WPFRicercaAnagraficaCodiceFiscale.xaml
     /// </summary>
@@ -41,6 +73,12 @@
         }
 
         /// <summary>
+        /// How the dialog ended, to be read after ShowDialog returns. It says nothing about a record
+        /// assigned to Anagrafica beforehand, which an empty or invalid code leaves in place.
+        /// </summary>
+        public EsitoRicercaCodiceFiscale Esito { get; private set; }
+
+        /// <summary>
         /// Starts with an empty handler, so raising the event never meets a null delegate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -77,12 +115,25 @@
             req.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
             Anagrafica = req.ShowDialog();
-            Close();
+            impostaEsitoRicercaCompleta();
+            Close();
+        }
+        /// <summary>
+        /// Sets Esito from what the full search left in Anagrafica: leaving that search without a
+        /// record counts as no choice.
+        /// </summary>
+        void impostaEsitoRicercaCompleta()
+        {
+            if (Anagrafica != null)
+                Esito = EsitoRicercaCodiceFiscale.RicercaCompleta;
+            else
+                Esito = EsitoRicercaCodiceFiscale.NessunaScelta;
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Cancel clears any earlier result so the caller receives null.
             Anagrafica = null;
+            Esito = EsitoRicercaCodiceFiscale.NessunaScelta;
             Close();
         }
         void ricercaAnagrafe()
@@ -90,12 +141,14 @@
             var req = new WPFRicercaAnagrafica();
             req.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             Anagrafica = req.ShowDialog();
+            impostaEsitoRicercaCompleta();
             Close();
         }
         /// <summary>
         /// Empty text skips the lookup and leaves Anagrafica as it was. For a valid code a stored
         /// record wins. Otherwise a fresh record gets the typed code and, only when the code has 16
-        /// characters, the values RicavaValori derives from it.
+        /// characters, the values RicavaValori derives from it. Each of these cases, and a code
+        /// that is not valid, leaves its own value in Esito.
         /// </summary>
         void ConfermaAnagrafica()
         {
@@ -107,17 +160,28 @@
                     if (Anagrafica == null)
                     {
                         Anagrafica = new Model.Anagrafica();
+                        // Set before the values are derived, so it always matches the new record.
+                        Esito = EsitoRicercaCodiceFiscale.Nuova;
                         Anagrafica.CodiceFiscale = txtCodiceFiscale.Text.ToString();
                         if (Anagrafica.CodiceFiscale.Length == 16)
                             Varie.CodiceFiscale.RicavaValori(txtCodiceFiscale.Text.ToString(), Anagrafica);
                     }
+                    else
+                    {
+                        Esito = EsitoRicercaCodiceFiscale.Registrata;
+                    }
                 }
                 else
                 {
+                    Esito = EsitoRicercaCodiceFiscale.CodiceNonValido;
                     txtCodiceFiscale.Focus();
                 }
 
             }
+            else
+            {
+                Esito = EsitoRicercaCodiceFiscale.CodiceVuoto;
+            }
             Close();
 
         }
@@ -130,6 +194,7 @@
         {
             var req = new WPFRicercaAnagrafica();
             anagrafica = req.ShowDialog();
+            impostaEsitoRicercaCompleta();
             if (anagrafica != null)
                 Close();
 
